Booking consumption for one branch gets slower as a material's lots pile up in other branches, and receiving without a location reads whole location records just to pick a default. Both should read only the data they need, with the same lots and the same branch chosen as today.

When ConsumeAsync gets a locationId, it still fetches every StockLot of the material and only then narrows the list in memory. The query is a tracking one, so each lot of every other branch is transferred, materialised and held in the change tracker, only to be dropped before FefoAllocator.Allocate runs. SaveChangesAsync then has those extra entities to examine as well. Lots probably accumulate with every receipt, so this cost grows with the stock history of the whole clinic, not of the branch that is consuming.

The condition on LocationId is a plain equality that the database can evaluate, so I build the query first, add the location condition when there is one, and materialise once. Take a material with 200 lots, 50 of them in branch A. Consuming in A loads and tracks 200 today and hands 50 to the allocator; afterwards it loads 50 and hands over the same 50. With no location, all 200 are loaded both before and after, because lots of all branches compete there. The lots must stay tracked, since the allocator probably lowers their quantities, so AsNoTracking is no option here. I could also skip lots with nothing on hand, but that would rest on how the allocator treats them, so I leave it out.

Choosing the default branch has a smaller version of the same waste: complete location rows are read although only Name and Id are used. I project to those two columns. Sorting in the database and taking one row would be cheaper still, but the order would then follow the collation, which the in-memory OrdinalIgnoreCase sort exists to avoid. With "beta" and "Alpha", Alpha is picked before and after; with no locations the result is still null. AsNoTracking goes too, as a projection without entities tracks nothing.

A test should consume in one branch of a material stocked in two, then check that the movements point only at that branch's lots and that the context tracks no lot of the other. A second should consume without a location and see lots of both branches considered. For the default branch, names differing in case and an empty location table are worth pinning down.

@@ -62,11 +62,12 @@
         var bookedUnitCost = material.AvgCost;
         var cogs = material.Consume(qty);
         // With a location only that location's lots are allocated; without one, all lots of the material.
-        var lots = await _db.StockLots.Where(l => l.MaterialId == materialId).ToListAsync(cancellationToken);
-        // Filtering happens in memory after loading every lot of the material; without a location,
-        // lots of all branches compete in expiry order.
+        var lotQuery = _db.StockLots.Where(l => l.MaterialId == materialId);
+        // The location filter runs in the database, so lots of other branches are neither loaded
+        // nor tracked; without a location, lots of all branches compete in expiry order.
         if (locationId is { } loc)
-            lots = lots.Where(l => l.LocationId == loc).ToList();
+            lotQuery = lotQuery.Where(l => l.LocationId == loc);
+        var lots = await lotQuery.ToListAsync(cancellationToken);
         // Today is taken as the UTC date, so around midnight local time the expiry cutoff can
         // differ by a day from the clinic's calendar.
         var today = DateOnly.FromDateTime(_clock.GetUtcNow().UtcDateTime);
@@ -100,9 +101,11 @@
     private async Task<Guid?> ResolveReceiveBranchAsync(Guid? locationId, CancellationToken ct)
     {
         if (locationId is { } id) return id;
-        // All locations are loaded untracked and ordered in memory with a case-insensitive
-        // comparer, so the choice does not depend on the database collation.
-        var any = await _db.Locations.AsNoTracking().ToListAsync(ct);
+        // Only id and name of each location are read; they are ordered in memory with a
+        // case-insensitive comparer, so the choice does not depend on the database collation.
+        var any = await _db.Locations
+            .Select(l => new { l.Id, l.Name })
+            .ToListAsync(ct);
         return any.OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault()?.Id;
     }
 
